The rule tests mostly check one side of each rule: the case where it fires. The other side is never pinned down. Nothing checks that zero defence leaves damage whole, that levels past 20 still open the next map, or that gun 3 alone marks only the big gift. Nothing checks that the store page closes on Back, that the scope lasts past one shot, or that the red blink repeats and stops when stock returns. Walking backwards and the camera on Android are unchecked too. Those halves should be covered so a regression in either direction fails.

Each fact in this class boots the menu, touches one rule and asserts what that rule turns on. That is half a check. A rule can also break by firing too widely or by never switching back, and the present assertions would still pass. So I want to add the missing half of each rule, in the same style and using only calls the class already makes, so the cases read as siblings of the existing ones.

Defence scaling is the clearest example. The test saves 1000 and expects 1/1.1 to five places, then saves 100000 and expects the 0.3 floor. Both points lie on the shrinking side. Nothing covers the other end: with no defence at all, damage should be untouched. The 1000 → 1/1.1 point suggests a factor of the form one over one plus a share of the defence, so 0 should give exactly 1. I would not pin an exact value for a middle input, because that would tie the test to a formula I only infer. Instead, 500 has to fall strictly between 1 and 1/1.1. That checks the factor falls as defence rises, without asserting the exact curve.

Map unlocking is tested at exactly 19 and exactly 20. The name says "level twenty", but the rule is probably "at least twenty". A player who clears past 20 before the check runs, for example by saving 25, must still open the next map. A new fact saves 25 on map 1 and expects three things: `mapBActivate[1]` true, `mapBActivate[2]` still false, and `level_DefaultMode_MAP1` equal to 25. The existing test already shows that saving on map 1 writes that field, since it expects 20 there after the map-2 save. So expecting 25 follows from the same path.

The gift flags test saves gun 5 and then gun 3, so `bBigLb` is only ever observed after `bBuyedLb` is already set. If gun 3 wrongly set both flags, or if the big-gift flag only worked on top of the gift flag, the test would not notice. A separate fact saves only gun 3 and expects `bBigLb` true, `bBuyedLb` false and `gunBActivate[5]` still false. I leave out badge visibility in that case. Whether LbBtn hides once the big gift is marked depends on menu logic I would have to guess, and the flags alone are what the test name promises.

The store loop taps each menu button, checks `Store.storeState` and that `stage.storePage.active` is true, then taps Back. It never checks that Back did anything. If Back stopped closing the page, every later iteration would still see an active page and pass. One assertion after each Back, that `stage.storePage.active` is false, closes that gap. It also makes each iteration start from the menu rather than from a page left open. The assertion sits inside the loop, so all four buttons get it.

For gun 5's scope, one shot takes the magazine to 14 and `Player.bSight` stays true. A scope that survives one shot but drops on the next would still pass. Firing a second time should give 13 bullets with the sight still up. That shows each shot takes exactly one bullet and that firing never clears the scope, not just the first shot.

Red blinking is checked from red to gray after 0.55 seconds, which proves only one change. A blink should come back: another 0.55 seconds should show red again. The other half of that rule is that blinking ends when stock returns. After `GameData.saveMedical(1)` and a step, the icon must not be red. After another 0.55-second wait it must still not be red, so a blink caught in its gray phase cannot pass for a stopped one. I use NotEqual against red rather than an exact restored colour, since the class says nothing about what a stocked icon looks like.

The keyboard test shows w moves the player past z = 2 with the camera following, and that on Android w leaves the player in place. On Android it checks only the player, not the camera. I add the matching camera assertion there, since a camera that drifted on its own would be just as wrong. There is also no check that walking works in the other direction. A new fact holds w, records z, then holds s for the same count. It expects a smaller z and the camera at that same z. I compare against the recorded position rather than a fixed number, because the starting z is set by the scene.

As examples: under the present lines, a change that made `saveLevelDefaultMode(25)` skip the unlock would pass every test, since only 19 and 20 are ever saved. The new case would see `mapBActivate[1]` false and fail. Likewise, a Back button that no longer hid the store passes today, because nothing reads `storePage.active` after Back. The new line reads it right after each tap on Back. For defence, saving 0 today is never tried. The new case expects 1, and 500 must land somewhere in the open interval from about 0.909 up to 1.

Every new fact follows the shape of its neighbours. Menu facts begin with `stage.Step()` where the existing badge test does, and match facts begin with `StartMatch()`. I rely on the base class starting each fact from fresh game data, as the existing facts probably already do, since `LevelTwentyOfAMapOpensTheNextMap` assumes map 2's flag starts false. New expectations get short comments in the existing manner, explaining which half of the rule they cover.

No existing assertion is removed or loosened. The additions sit after the current checks, so a failure still points first at the original behaviour. Test names that other tooling might filter on stay as they are. New facts get names that say the rule and the side it covers. The edited comments in the blink and keyboard tests are updated so they still describe everything those tests now assert.

Finally, the class header describes the rules covered. It gains a sentence saying that each rule is now checked where it applies and where it must not, so the comment does not undersell what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks single game rules from the booted menu: defence scaling, map unlocking, gift flags and
  * badges, payment requests, store pages, gun 5's scope, red stock blinking and the platform check
- * on keyboard walking.
+ * on keyboard walking. Each rule is checked on both sides: where it applies and where it must
+ * leave things alone.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,18 @@
 		Assert.Equal(1f / 1.1f, GameData.defensePowerxs, 5);
 		GameData.saveDefensePower(100000);
 		Assert.Equal(0.3f, GameData.defensePowerxs);
+	}
+
+	[Fact]
+	public void NoDefenceLeavesDamageWholeAndMoreDefenceShrinksIt()
+	{
+		// With no defence the factor is 1; 500 lies strictly between no defence and the 1000
+		// factor.
+		GameData.saveDefensePower(0);
+		Assert.Equal(1f, GameData.defensePowerxs, 5);
+		GameData.saveDefensePower(500);
+		float half = GameData.defensePowerxs;
+		Assert.True(half < 1f && half > 1f / 1.1f);
 	}
 
 	[Fact]
@@ -37,6 +50,17 @@
 	}
 
 	[Fact]
+	public void LevelsPastTwentyStillOpenOnlyTheNextMap()
+	{
+		GameData.curMap = 1;
+		// Level 25 on map 1 opens map 2's flag just as 20 does, keeps map 3's shut and is stored.
+		GameData.saveLevelDefaultMode(25);
+		Assert.True(GameData.mapBActivate[1]);
+		Assert.False(GameData.mapBActivate[2]);
+		Assert.Equal(25, GameData.level_DefaultMode_MAP1);
+	}
+
+	[Fact]
 	public void GunFiveMarksTheGiftBoughtAndOtherGunsTheBigGift()
 	{
 		stage.Step();
@@ -50,6 +74,17 @@
 		GameData.saveGunBActivate(3, true);
 		Assert.True(GameData.bBigLb);
 		Assert.True(GameData.gunBActivate[3]);
+	}
+
+	[Fact]
+	public void OtherGunsAloneMarkOnlyTheBigGift()
+	{
+		stage.Step();
+		// Owning gun 3 without gun 5 sets bBigLb but leaves bBuyedLb and gun 5 untouched.
+		GameData.saveGunBActivate(3, true);
+		Assert.True(GameData.bBigLb);
+		Assert.False(GameData.bBuyedLb);
+		Assert.False(GameData.gunBActivate[5]);
 	}
 
 	[Fact]
@@ -81,6 +116,7 @@
 			Assert.Equal(page, Store.storeState);
 			Assert.True(stage.storePage.active);
 			stage.Tap("Back");
+			Assert.False(stage.storePage.active);
 		}
 		stage.Tap("Feedback");
 		Assert.Contains("feedback", GameActivity.asked);
@@ -95,6 +131,9 @@
 		stage.Tap("FireButton");
 		Assert.Equal(14, GameData.gunBullets[5]);
 		Assert.True(Player.bSight);
+		stage.Tap("FireButton");
+		Assert.Equal(13, GameData.gunBullets[5]);
+		Assert.True(Player.bSight);
 	}
 
 	[Fact]
@@ -104,10 +143,18 @@
 		GameData.saveMedical(0);
 		stage.Step();
 		GUITexture medical = GameObject.Find("Medical").GetComponent<GUITexture>();
-		// With no medkits the Medical icon is red, and 0.55 seconds later gray.
+		// With no medkits the Medical icon is red, 0.55 seconds later gray and then red again;
+		// once a medkit is back it stops blinking red.
 		Assert.Equal(Color.red, medical.color);
 		stage.Wait(0.55f);
 		Assert.Equal(Color.gray, medical.color);
+		stage.Wait(0.55f);
+		Assert.Equal(Color.red, medical.color);
+		GameData.saveMedical(1);
+		stage.Step();
+		Assert.NotEqual(Color.red, medical.color);
+		stage.Wait(0.55f);
+		Assert.NotEqual(Color.red, medical.color);
 	}
 
 	[Fact]
@@ -115,7 +162,7 @@
 	{
 		StartMatch();
 		// Holding w walks the player past z = 2 with the camera following; on Android the same
-		// keys leave it in place.
+		// keys leave it and the camera in place.
 		stage.Key("w", 10);
 		float z = GameObject.Find("_Player").transform.position.z;
 		Assert.True(z > 2);
@@ -123,5 +170,19 @@
 		Application.platform = RuntimePlatform.Android;
 		stage.Key("w", 10);
 		Assert.Equal(z, GameObject.Find("_Player").transform.position.z);
+		Assert.Equal(z, Camera.mainCamera.transform.position.z);
+	}
+
+	[Fact]
+	public void BackKeyWalksThePlayerBack()
+	{
+		StartMatch();
+		// Holding s after w brings the player back behind where w left it, camera following.
+		stage.Key("w", 10);
+		float ahead = GameObject.Find("_Player").transform.position.z;
+		stage.Key("s", 10);
+		float back = GameObject.Find("_Player").transform.position.z;
+		Assert.True(back < ahead);
+		Assert.Equal(back, Camera.mainCamera.transform.position.z);
 	}
 }
